The device list has two button cell classes, one for "Open" and one for "Perm", that are copies of each other apart from their label. The header text deciding which cell a column gets is typed separately in the columns table, the cell-creating handler and every compatibility check, and those copies already disagree: the plain cell accepts any column except "Open", so a recycled plain cell can be reused on the "Perm" column. I want one definition of the button cell and of the button headers, so that plain cells stay off both button columns and a new button column needs no copied class.

Today the form swaps every data cell of the device list in rlvDevices_CellCreating. A header of "Open" gets a ButtonCellElementOpen, a header of "Perm" gets a ButtonCellElementPerm, and everything else gets a NormalCellElement. The two button classes are line-for-line copies. Each holds a private RadButtonElement, builds it in CreateChildElements, subscribes the passed click handler in its constructor, blanks Text in Synchronize and compares the header in IsCompatible. The only differences are the literal "Open" or "Perm", which appears twice per class, the comments, and the indentation.

The same two literals show up in more places: the first two rows of the columns table, the two header tests in rlvDevices_CellCreating, and the IsCompatible overrides. NormalCellElement.IsCompatible returns data.HeaderText != "Open" and never mentions "Perm". That is the concrete weakness. IsCompatible is what the list uses to decide whether a recycled element may serve a column, and the plain cell currently says yes to the "Perm" column. Under the present lines, a header "Perm" gives "Perm" != "Open", which is true. So a NormalCellElement can be handed the Perm column and show an empty text cell instead of a button. The Perm button class only exists because the Open one was copied, and the plain cell's check was never extended to match.

I want one abstract ButtonCellElement that carries everything the two classes share: the button field, the constructor that subscribes the handler, CreateChildElements, Synchronize and IsCompatible. The only variable part is the label, which is also the header text of the column. That becomes an abstract ButtonText property. ButtonCellElementOpen and ButtonCellElementPerm stay as tiny subclasses that pass their arguments to the base constructor and return their constant. I keep both names, so the cell-creating code still reads the same and each column keeps a distinct element type for recycling.

One detail needs care. CreateChildElements runs during base construction, before any subclass constructor body. That is why the existing constructor can already rely on button being set when it subscribes Click. So the label cannot come from a field that a subclass assigns in its own constructor, because that field would still be null when the button is built. A virtual property that returns a literal is safe, since C# dispatches to the most derived override even inside the base constructor and the override touches no state. I document that on ButtonText so that nobody later turns it into a field-backed value.

I considered passing the label as a constructor argument instead of subclassing. That runs straight into the same ordering problem, because the argument would only be available after base(owner, column) returns and CreateChildElements has already run. The alternative is to move button creation into the constructor. That changes the element's construction pattern, and the existing comment about the subscription shows the code deliberately builds children in CreateChildElements. The abstract property keeps that pattern intact.

For the header texts I add two consts on the form, OpenHeader and PermHeader. They must be const rather than static readonly because they feed the static columns array initializer and should be usable anywhere without initialization-order concerns. The first two rows of the columns table use them, so the header a column is created with and the header the cell code tests are the same symbol. I also add a static IsButtonColumn that returns true for either header. NormalCellElement.IsCompatible becomes its negation. A nested class can call a private static member of the enclosing form by its simple name, so no qualification is needed.

With the new lines, a header "Perm" gives IsButtonColumn true, so NormalCellElement.IsCompatible returns false, and the plain cell is no longer offered for the Perm column. A header "Name" gives false, so the plain cell remains compatible, as before. A header "Open" gives false for the plain cell, as it did before. ButtonCellElementOpen compares "Open" == ButtonText, which is true for the Open column and false for the others. That is exactly its old result. The same holds for the Perm subclass on the Perm column. The only observable difference is therefore the corrected Perm case for plain cells.

rlvDevices_CellCreating also repeats itself. It casts e.CellElement to DetailListViewDataCellElement three times, and casts e.CellElement.Data to ListViewDetailColumn three times. I take the cell once with as, return early on null by wrapping the body in the same if, and cast Data once into a local column. The header tests then use OpenHeader and PermHeader. The branch order and the handlers wired to each button, button_open_Click and button_perm_Click, stay exactly as they are. Elements that are not data cells are still left untouched, which is what the existing "is" check did.

Both click handlers start by digging the list item out of the sender. Each casts the sender to RadButtonElement, takes Parent, casts that to its own button cell class and reads Row. Now that both cells share a base, one private ItemOfButton(object sender) can cast the parent to ButtonCellElement and return Row. Row is already inherited from DetailListViewDataCellElement, because the current subclasses read it without defining it. Both handlers call this helper. The rest of each handler is unchanged: the id parse, the nID > 0 guard, the prompts, the updates, the logging, and the list reload in the Perm case.

The comment in button_open_Click that says it finds the row the same way as button_perm_Click stays true, so I leave it. The long comment in button_perm_Click that explained the parent chain moves into the summary of the helper. The Synchronize comment in the button cell originally spoke of "this column". In the shared class I reword it to say a button column, because it now covers both. The Open class's IsCompatible comment said it matches the header test in rlvDevices_CellCreating. That claim still holds for the shared version and now applies to each button type.

Edge cases. A click raised from something other than a RadButtonElement inside a ButtonCellElement would throw an InvalidCastException, just as it does today. The handlers are only ever attached to these buttons, so nothing new can reach them. If a header were ever renamed, updating the const is now enough for the columns table, the cell factory and the compatibility checks alike, where today four or five literals would have to stay in step.

Callers of the form only construct it and run it: Program passes a new mForm to Application.Run, and the test fixture constructs one and finds it among the open forms. The constructor, the load handler and every public surface are unchanged, and all the new members are private or nested. So those uses compile and behave as before. Nothing stored in the database changes, and no SQL text is touched.

A test should pin down the compatibility matrix, since that is where behaviour actually moves. For each column in the table, NormalCellElement should be compatible exactly when the header is neither "Open" nor "Perm". Each button subclass should be compatible only with its own header. A test should also check that a created Open or Perm cell carries a button whose text equals its header. Finally, a test should confirm that invoking a button's click reaches the handler with a sender whose parent's Row is the row's item, because ItemOfButton now depends on the shared base type rather than the concrete class.

@@ -50,15 +50,18 @@
             /// </summary>
             public override bool IsCompatible(ListViewDetailColumn data, object context)
             {
-                return (data.HeaderText != "Open");
+                // Plain cells stay off every button column, so a recycled one never replaces a
+                // button cell.
+                return !IsButtonColumn(data);
             }
         }
 
          /// <summary>
-         /// Cell element that hosts an "Open" button; the click handler is supplied by the form, so
-         /// the cell itself holds no gate logic.
+         /// Cell element that hosts a single button labelled with its column header; the click
+         /// handler is supplied by the form, so the cell itself holds no gate logic. The "Open" and
+         /// "Perm" cells differ only in that header text.
          /// </summary>
-         class ButtonCellElementOpen : DetailListViewDataCellElement
+         abstract class ButtonCellElement : DetailListViewDataCellElement
         {
             private RadButtonElement button;
 
@@ -66,17 +69,24 @@
             /// The button field is assigned in CreateChildElements, so this subscription depends on
             /// that having already run during base construction.
             /// </summary>
-            public ButtonCellElementOpen(DetailListViewVisualItem owner, ListViewDetailColumn column, EventHandler btnClick)
+            protected ButtonCellElement(DetailListViewVisualItem owner, ListViewDetailColumn column, EventHandler btnClick)
                 : base(owner, column)
             {
                 button.Click += btnClick;
             }
+
+            /// <summary>
+            /// Header text of the column this element serves, also shown on the button. It is read
+            /// by CreateChildElements during base construction, before any subclass constructor
+            /// body runs, so overrides return a constant.
+            /// </summary>
+            protected abstract string ButtonText { get; }
 
             protected override void CreateChildElements()
             {
                 base.CreateChildElements();
                 this.button = new RadButtonElement();
-                this.button.Text = "Open";
+                this.button.Text = ButtonText;
                 this.Children.Add(this.button);
             }
 
@@ -84,7 +94,7 @@
             {
                 base.Synchronize();
                 // Blanks the cell text after the base copies the bound value, so only the button
-                // shows; the field for this column is always empty anyway.
+                // shows; the field for a button column is always empty anyway.
                 this.Text = "";
             }
 
@@ -94,48 +104,55 @@
             /// </summary>
             public override bool IsCompatible(ListViewDetailColumn data, object context)
             {
-                // Keeps recycled elements of this type on the "Open" column only, matching the
-                // header test in rlvDevices_CellCreating.
-                return (data.HeaderText == "Open");
+                // Keeps recycled elements of each button type on their own column only, matching
+                // the header test in rlvDevices_CellCreating.
+                return (data.HeaderText == ButtonText);
             }
         }
 
          /// <summary>
-         /// Same shape as ButtonCellElementOpen, but labelled "Perm" and used for the "Perm" column
-         /// with button_perm_Click.
+         /// Button cell for the "Open" column, wired to button_open_Click.
          /// </summary>
-         class ButtonCellElementPerm : DetailListViewDataCellElement
+         class ButtonCellElementOpen : ButtonCellElement
+        {
+            public ButtonCellElementOpen(DetailListViewVisualItem owner, ListViewDetailColumn column, EventHandler btnClick)
+                : base(owner, column, btnClick)
+            { }
+
+            protected override string ButtonText
+            {
+                get { return OpenHeader; }
+            }
+        }
+
+         /// <summary>
+         /// Button cell for the "Perm" column, wired to button_perm_Click.
+         /// </summary>
+         class ButtonCellElementPerm : ButtonCellElement
          {
-             private RadButtonElement button;
-
              public ButtonCellElementPerm(DetailListViewVisualItem owner, ListViewDetailColumn column, EventHandler btnClick)
-                 : base(owner, column)
+                 : base(owner, column, btnClick)
+             { }
+
+             protected override string ButtonText
              {
-                 button.Click += btnClick;
+                 get { return PermHeader; }
              }
-
-             protected override void CreateChildElements()
-             {
-                 base.CreateChildElements();
-                 this.button = new RadButtonElement();
-                 this.button.Text = "Perm";
-                 this.Children.Add(this.button);
-             }
-
-             public override void Synchronize()
-             {
-                 base.Synchronize();
-                 this.Text = "";
-             }
-
-             /// <summary>
-             /// This method is used by the ListViewDetailRowElement to check which element type should be created
-             /// for a certain header cell. 
-             /// </summary>
-             public override bool IsCompatible(ListViewDetailColumn data, object context)
-             {
-                 return (data.HeaderText == "Perm");
-             }
+         }
+
+         /// <summary>
+         /// Header texts of the button columns, shared by the columns table, the cell factory and
+         /// the compatibility checks.
+         /// </summary>
+         const string OpenHeader = "Open";
+         const string PermHeader = "Perm";
+
+         /// <summary>
+         /// True for the columns that show a button cell instead of a database value.
+         /// </summary>
+         static bool IsButtonColumn(ListViewDetailColumn column)
+         {
+             return column.HeaderText == OpenHeader || column.HeaderText == PermHeader;
          }
 
          /// <summary>
@@ -144,8 +161,8 @@
          /// item. Names containing '*' mark button columns that have no database field.
          /// </summary>
          static string[,] columns = {
-                           { "*","Open" },
-                           {"**","Perm" },
+                           { "*",OpenHeader },
+                           {"**",PermHeader },
                            { "dname","Name" },
                            { "dir_ection","Direction" },
                            { "online_flag","Online" },
@@ -372,20 +389,29 @@
         /// </summary>
         void rlvDevices_CellCreating(object sender, ListViewCellElementCreatingEventArgs e)
         {
-            if (e.CellElement is DetailListViewDataCellElement)
-            {
-                if (e.CellElement.Data.HeaderText == "Open") e.CellElement = new ButtonCellElementOpen(((DetailListViewDataCellElement)e.CellElement).RowElement, (ListViewDetailColumn)e.CellElement.Data, new EventHandler(button_open_Click));
-                else
-                    if (e.CellElement.Data.HeaderText == "Perm") e.CellElement = new ButtonCellElementPerm(((DetailListViewDataCellElement)e.CellElement).RowElement, (ListViewDetailColumn)e.CellElement.Data, new EventHandler(button_perm_Click));
-                else e.CellElement = new NormalCellElement(((DetailListViewDataCellElement)e.CellElement).RowElement, (ListViewDetailColumn)e.CellElement.Data);
-            }
+            DetailListViewDataCellElement cell = e.CellElement as DetailListViewDataCellElement;
+            if (cell != null)
+            {
+                ListViewDetailColumn column = (ListViewDetailColumn)cell.Data;
+                if (column.HeaderText == OpenHeader) e.CellElement = new ButtonCellElementOpen(cell.RowElement, column, new EventHandler(button_open_Click));
+                else if (column.HeaderText == PermHeader) e.CellElement = new ButtonCellElementPerm(cell.RowElement, column, new EventHandler(button_perm_Click));
+                else e.CellElement = new NormalCellElement(cell.RowElement, column);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list item behind a clicked cell button: the sender is the button element, its
+        /// parent is the button cell, and that cell's Row is the item.
+        /// </summary>
+        ListViewDataItem ItemOfButton(object sender)
+        {
+            return ((ButtonCellElement)((RadButtonElement)sender).Parent).Row;
         }
 
         void button_perm_Click(object sender, EventArgs e)
         {
-            // The sender is the button element; its parent is the cell, whose Row is the list
-            // item, and the hidden id column is read from that item.
-            ListViewDataItem itm = ((ButtonCellElementPerm)((RadButtonElement)sender).Parent).Row;
+            // The hidden id column is read from the item behind the clicked button.
+            ListViewDataItem itm = ItemOfButton(sender);
             int nID = myConvert.ToInt(itm["id"]);
             // Rows without a positive id are ignored.
             if (nID > 0)
@@ -427,7 +453,7 @@
         void button_open_Click(object sender, EventArgs e)
         {
             // Finds the row the same way as button_perm_Click.
-            ListViewDataItem itm = ((ButtonCellElementOpen)((RadButtonElement)sender).Parent).Row;
+            ListViewDataItem itm = ItemOfButton(sender);
             int nID = myConvert.ToInt(itm["id"]);
             if (nID > 0)
             {
